The supported-input-extension list in Constants is a public static readonly array, so any code can overwrite one of its entries at run time and every later reader sees the change. The list also repeats the same text as WavExtension, FlacExtension and M4aExtension by hand, so the two can drift apart. There is no shared way to ask whether a file such as "Track01.WAV" is supported regardless of letter case. The supported formats should be one tamper-proof source. It should offer a case-insensitive check and a file-dialog pattern, and existing readers of the list must keep working.

Today the class holds one non-constant member, SupportedExtensions. It is a static readonly string array initialised to ".wav", ".flac" and ".m4a". The header comment already states the weakness. The readonly keyword only stops the field from pointing at a different array. The elements inside that one shared array can still be reassigned, and every reader of the field sees the change afterwards. A single stray `Constants.SupportedExtensions[2] = ".mp3"` anywhere in the program would change what the whole app accepts, for the rest of the process.

The second weakness is duplication. The same three strings appear twice: once as WavExtension, FlacExtension and M4aExtension, and again as literals in the array. The doc comments on FlacExtension and M4aExtension try to keep them in step by saying they "match" the array entries. That is a promise made in prose, not in code. If someone changes the spelling of one constant, the array keeps the old one.

The third gap is case. The array holds lower-case entries only. Whoever tests a file against it has to remember to lower-case the extension first, or use an ignore-case comparison. Audio files on Windows often carry upper-case extensions. A name like "Track01.WAV" gives ".WAV" from Path.GetExtension, and an ordinal lookup in the array returns false for it. The class does not offer one place that does this check the same way every time, so each caller probably does it on its own.

I want the list of supported formats to have a single source inside this class. Readers must not be able to change it, it should be built from the three extension constants, and it should come with a case-insensitive check.

One way would be to change the field's type to IReadOnlyList<string> or ReadOnlyCollection<string>. That closes the hole, but it changes the static type other files see. Any caller that passes the value where a string[] is expected, or calls Array.IndexOf or Array.Exists on it, would stop compiling. I cannot be sure no such caller exists. So I keep the public name SupportedExtensions and its type string[], and turn it into a property. The property returns a clone of a private array each time it is read.

Existing reads such as foreach loops, indexing, Length and LINQ Contains keep compiling and get the same three strings in the same order. A caller that writes into the returned array now changes only its own copy. That is exactly the difference the task asks for. The field-to-property switch is a binary change, but everything ships as one application and is rebuilt together. No caller could have passed the old field by ref, because static readonly fields cannot be passed by ref outside the static constructor.

The private backing array, which I call SupportedExtensionList, is built from WavExtension, FlacExtension and M4aExtension rather than from literals. That removes the drift. The FlacExtension and M4aExtension comments then no longer need to promise a match; they can say the list is built from them.

Next to it I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase. It is never exposed, so it cannot be changed from outside either. For callers that want to read the list often without allocating, I also expose SupportedExtensionsView, an Array.AsReadOnly wrapper over the same private array. This is worth having because a property that clones on every read costs one small allocation per access. A caller that reads SupportedExtensions inside a per-file loop would probably be better served by the view or by the check methods. The allocation is three references, so the old call sites stay acceptable as they are.

The check itself comes in two pieces. IsSupportedExtension takes an extension and returns false for null or empty text. It adds a leading dot if the text lacks one, then looks it up in the ignore-case set. IsSupportedFile takes a path, returns false for null or empty text, and otherwise passes Path.GetExtension of the path to IsSupportedExtension. Path.GetExtension returns an empty string for a name without a dot, so "README" comes out false without any special case. For "album.tar.flac" it returns ".flac", which is what I want. A name that is only ".wav" gets ".wav" as its extension and is accepted. That matches how Path treats such names, and I leave it alone.

Static initialisers run in textual order, so SupportedExtensionList has to be declared before the set, the view and the two pattern strings that read it. I keep them in that order in one block. The const members they refer to are compile-time values, so their position in the file does not matter.

The same source also gives the wildcard pattern "*.wav;*.flac;*.m4a", built with string.Join and Array.ConvertAll so no LINQ import is needed. On top of that it gives an open-file dialog filter of the form "Audio files (*.wav;*.flac;*.m4a)|*.wav;*.flac;*.m4a". A dialog that uses these strings stays in step with the accepted formats automatically. Using them is optional; nothing that exists today is rewired, and the other files keep whatever they do now. The new code needs System, System.Collections.Generic and System.IO. The project may already provide these through implicit usings. Repeating them explicitly is harmless and keeps the file self-contained. They go between the header comment and the file-scoped namespace line.

Two examples show the before and after. First, suppose some code runs `Constants.SupportedExtensions[2] = ".mp3"`. Today every later read of Constants.SupportedExtensions yields ".wav", ".flac", ".mp3". With the property, that assignment changes a throwaway copy, and the next read again yields ".wav", ".flac", ".m4a". Second, take the path "C:\Music\Track01.WAV". Today the only tool the class offers is the lower-case array, and ".WAV" is not an ordinal match for any entry. Now IsSupportedFile on that path returns true, and IsSupportedExtension("flac") without a dot also returns true. IsSupportedExtension(".mp3"), "" and null all return false.

The header comment currently says SupportedExtensions is a static readonly array whose elements can be reassigned with visible effect. That stops being true, so I rewrite that part to describe the copying property, the build from the three constants and the case-insensitive check. The part about defaults not being checked against ProcessingSettings ranges stays word for word. I also add a line to the class summary about the format check, and note on WavExtension that it serves as an input extension as well as an output one.

A test should pin several things. Two reads of SupportedExtensions return different array instances with equal contents in the order ".wav", ".flac", ".m4a". Writing into one returned array leaves the next read unchanged. SupportedExtensionsView has the same three items and cannot be cast back and mutated through IList without throwing. IsSupportedFile accepts "x.WAV", "x.Flac" and "x.m4a" and rejects "x.mp3", "x" and an empty string. IsSupportedExtension treats "wav" and ".wav" alike. SupportedFilePattern and SupportedFileDialogFilter equal the exact strings given above.

@@ -2,16 +2,25 @@
  * Gathers fixed values shared across the app: default processing settings, output sample rate and
  * bit depth for CD quality, timeouts in seconds, file extensions, folder and file-name suffixes,
  * log and work-folder prefixes, reference links, and the file-size thresholds in MB with the
- * worker ratio. Every member is const except SupportedExtensions, which is a static readonly
- * array. Its elements can still be reassigned at run time, so code that reads it sees any such
- * change. Defaults such as DefaultTargetTp and DefaultMaxIterations are plain values, and nothing
- * here checks them against the ranges documented in ProcessingSettings.
+ * worker ratio. Most members are const. The supported input formats are the exception: they are
+ * kept in a private list built from WavExtension, FlacExtension and M4aExtension, and
+ * SupportedExtensions hands out a fresh copy of that list on every read, so writing into a
+ * returned array changes only that copy. A read-only view, a wildcard pattern and a file-dialog
+ * filter are derived from the same list, and IsSupportedExtension and IsSupportedFile compare
+ * against it without regard to letter case. Defaults such as DefaultTargetTp and
+ * DefaultMaxIterations are plain values, and nothing here checks them against the ranges
+ * documented in ProcessingSettings.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace LufsUnifier.Core;
 
 /// <summary>
 /// 処理に使用する定数クラス。
 /// 処理設定の既定値・サンプルレート・ファイル拡張子・フォルダ名・URLなどを集約する。
+/// サポートする入力形式の判定（大文字小文字を区別しない）もここで行う。
 /// </summary>
 public static class Constants
 {
@@ -84,15 +93,17 @@
     /// </summary>
     public const string CdDitherMethod = "triangular";
 
-    /// <summary>出力ファイル拡張子（WAV）</summary>
+    /// <summary>
+    /// 出力ファイル拡張子（WAV）。サポートされる入力拡張子の一つとしても使われる。
+    /// </summary>
     public const string WavExtension = ".wav";
     /// <summary>
-    /// Written in lower case with a leading dot, the same spelling as the matching entries in
-    /// SupportedExtensions.
+    /// Written in lower case with a leading dot; the supported-extension list is built from this
+    /// constant, so SupportedExtensions always carries the same spelling.
     /// </summary>
     public const string FlacExtension = ".flac";
     /// <summary>
-    /// Matches the ".m4a" entry in SupportedExtensions.
+    /// Supplies the ".m4a" entry of SupportedExtensions, which is built from this constant.
     /// </summary>
     public const string M4aExtension = ".m4a";
 
@@ -145,6 +156,68 @@
     /// <summary>中程度のファイル時のワーカー数割合（75%）</summary>
     public const double MediumWorkerRatio = 0.75;
 
-    /// <summary>サポートされる拡張子</summary>
-    public static readonly string[] SupportedExtensions = { ".wav", ".flac", ".m4a" };
+    /// <summary>
+    /// Backing list of the supported input extensions. It is never handed out directly, so its
+    /// elements cannot be changed from outside this class. It must stay declared before the
+    /// members below that are initialised from it.
+    /// </summary>
+    private static readonly string[] SupportedExtensionList = { WavExtension, FlacExtension, M4aExtension };
+
+    /// <summary>Lookup set over SupportedExtensionList that ignores letter case.</summary>
+    private static readonly HashSet<string> SupportedExtensionSet =
+        new HashSet<string>(SupportedExtensionList, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// サポートされる拡張子。読み出すたびに新しい配列のコピーを返すため、
+    /// 返された配列の要素を書き換えても他の呼び出し側には影響しない。
+    /// </summary>
+    public static string[] SupportedExtensions => (string[])SupportedExtensionList.Clone();
+
+    /// <summary>
+    /// Read-only view of the supported extensions, in the same order as SupportedExtensions,
+    /// for callers that read the list often and do not need an array of their own.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SupportedExtensionsView = Array.AsReadOnly(SupportedExtensionList);
+
+    /// <summary>
+    /// Wildcard pattern covering every supported extension, separated by semicolons
+    /// ("*.wav;*.flac;*.m4a").
+    /// </summary>
+    public static readonly string SupportedFilePattern =
+        string.Join(";", Array.ConvertAll(SupportedExtensionList, extension => "*" + extension));
+
+    /// <summary>
+    /// Filter string for open-file dialogs that lists the supported audio files.
+    /// </summary>
+    public static readonly string SupportedFileDialogFilter =
+        "Audio files (" + SupportedFilePattern + ")|" + SupportedFilePattern;
+
+    /// <summary>
+    /// Returns true when the extension is one of the supported extensions, ignoring letter case.
+    /// The leading dot is optional; null or empty text returns false.
+    /// </summary>
+    public static bool IsSupportedExtension(string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            return false;
+        }
+
+        string normalized = extension[0] == '.' ? extension : "." + extension;
+        return SupportedExtensionSet.Contains(normalized);
+    }
+
+    /// <summary>
+    /// Returns true when the file name or path ends in a supported extension, ignoring letter
+    /// case. A path without an extension, null or empty text returns false.
+    /// </summary>
+    public static bool IsSupportedFile(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        return IsSupportedExtension(Path.GetExtension(path));
+    }
 }
